The menu scene builder has one builder per screen, each returning the component that later steps hand on. The level chooser is the exception: its map nodes, map camera, rat chooser, info list, level rewards, reward and sticker prefabs, and claim popup are all built inline in the middle of Build. The factory tutorials are also a chain of four positional calls full of bare coordinates. Build should read as a short sequence of builders, like the other screens, so the order dependencies are visible. The scene it produces must stay exactly the same.

Build is meant to be the place where the menu's parts are created and wired together, and the class summary says the private builders each return the one component later steps must hand on. For the factory, the achievements, the shop and the rat maker, that holds. Then the flow changes. About fifty lines build the level map inline: the LevelVisuals root, the LevelChooser, the node count worked out from the two data files, the node loop, the map camera, and the chooser's progress label, rat chooser and info list. Another forty lines build the LevelRewards, the LevelRewardVisual prefab, the sticker prefab and the claim popup. The method ends with a Concat chain of four Tutorial calls, each taking ten positional arguments.

Because of that, the important constraints of this method are hard to see. The rewards need the tracker and the shop's ExtraBoosterMeta. The profile needs the rewards and the tracker. MetaControl gets the level parent before the tracker exists. None of this stands out inside a block that long. The obvious fix is the file's own pattern. I want one builder for the level chooser's map side that returns the UITracker, and one builder for the map's rewards that returns the LevelRewards. These are exactly what the profile step and the later wiring need.

I will call the first builder LevelMap. It takes the holder, the level chooser screen, mc, sd and Main's RectTransform. Its body is the inline block as it stands, with levelChooser renamed to screen. Build already casts main.transform once for MapCamera and once more for mc.main. Now Build casts it once when calling LevelMap, and the builder passes the same RectTransform on. The result is the same object as before.

I considered returning the level map's root as well, so Build could keep setting mc.levelParent, mc.tracker, mc.main and mc.sd after the builder returns. I decided against it. Order matters here in a way that is easy to break: AddComponent on an active object runs that component's Awake at once. UITracker and LevelRewards are added inside these blocks, and their Awake probably reads what was assigned before them. So I keep every statement in its original order, only inside a function. In particular, mc.levelParent is still assigned before MapCamera adds the UITracker, and mc.tracker, mc.main and mc.sd still follow right after it. This means LevelMap fills some MetaControl fields itself rather than leaving that to Build. I will correct the hub comment at the top of Build, which currently says those fields are filled only after the builders return.

The rewards builder, MapRewards, needs the map's root GameObject in order to add LevelRewards to it. LevelMap does not return that root. However, it sets mc.levelParent to levels.transform just before creating the tracker. So mc.levelParent.gameObject is the same LevelVisuals object, and MapRewards can use it without another parameter. MapRewards also takes the holder, the level chooser screen, the tracker and the ExtraBoosterMeta returned by Shop. Its statements are moved unchanged: the LevelRewards fields, the Rewards parent object, the colours and blank sprites, the reward visual prefab with its close and live curves, the sticker prefab with its TextMesh name, and finally the claim popup. The claim popup belongs here because its Collect button calls rewards.collectReward and its objects are stored on extra, which the rewards also hold.

Only two calls take the place of the inline block in Build: the tracker from LevelMap, then the rewards from MapRewards. Build then uses only tracker and rewards (for Profile and the icon chooser wiring). The old locals levels, chooser, visual and sticker are no longer needed in Build. The profile step, the lid flyer and the uiTarget assignment stay where they are.

The tutorials get their own builder, Tutorials. It keeps the rat maker's call as it is and turns the four factory calls into a table of named tuples: startX, startY, targetX, targetY. The table is walked with SelectMany, passing index + 1 as the pointer type. The file already uses tuple syntax in the shop's price loop, so this fits its style. The builder assigns mc.ratMakerTutObjects and mc.factoryTutObjects itself, the way Fiesta does its own wiring and returns nothing.

One edge case needs care: the order in which the tutorial objects are created. In the old chain, all four Tutorial calls run while the Concat expression is evaluated, in argument order 1, 2, 3, 4, and only then does ToArray copy the result. SelectMany is lazy, but ToArray enumerates it straight away in source order. So the calls still run for types 1, 2, 3, 4 in turn. The children under the factory screen keep their sibling order: Pointer1, TutStart1, TutTarget1, then Pointer2, and so on, with TutBg4 and Advisor4 last. For example, the second step starts at (1100, 100) and points at (640, 440) under both forms. The array is also unchanged. Types 1 to 3 each give only their pointer and type 4 gives pointer, background and advisor, so there are six entries in the same order as before.

The node count also stays the same, since its expression moves verbatim. With a level file of 10 pieces and a stage file of 5, levelAmount is 10 + RoundToInt(2.5) - 2 = 10. The inclusive loop still builds eleven nodes, Start plus Level1 to Level10, at x = -1.5 through 13.5.

The scene roots are still created in the same order: Prefabs, EventSystem, MetaCanvas, FiestaCanvas, LevelVisuals, Main Camera, Rewards. That is because each builder is called exactly where its block used to be. Under the level chooser screen, the children still come in the order Back, Chooser, Progress, RatChooser, InfoList, Claim, then the profile's objects. Nothing any caller sees changes. Program still calls MetaScene.Build() with no arguments, and Build keeps its signature.

Comments need some upkeep. The class summary should describe Build as creating the canvas and screens and calling one builder per part. The order comment in Build should name the new chain: the map's tracker before its rewards, and the rewards and tracker before the profile. The comments that belonged to the moved statements go with them unchanged, because they describe the same lines. Within LevelMap, the remark that the tracker is built only after the finished level parent remains true.

The builders go next to the code they relate to. LevelMap goes just before MapCamera, which it calls. Tutorials goes just before Tutorial. MapRewards goes after Profile, at the end of the file, since the profile reads what it produces.

A test should pin down that the scene is unchanged. It should build the scene, then check the LevelVisuals child count (levelAmount + 1), that every level node has children Button, Star1 to Star3 and Lid in that order, that mc.levelParent is the same Transform as tracker.visualParent, that tracker.levelRewards is the LevelRewards on the map's root, and that rewards.tracker points back to it. It should also check that mc.factoryTutObjects holds six objects whose first is Pointer1 and whose last is Advisor4, and that Claim is inactive under the level chooser.

@@ -6,10 +6,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the menu scene entirely in code: Build creates every object and wires the scripts' fields
-/// to each other, and the private builders below each return the one component that later steps
-/// must hand on. The helpers At, Button, Image and Sprite place a named child at a local position
-/// and add one component.
+/// Builds the menu scene entirely in code: Build creates the canvas and its screens and calls one
+/// private builder per part (the screens, the level map, the map's rewards, the profile, the
+/// tutorials), in the order their dependencies need. Each builder returns the one component that
+/// later steps must hand on, or wires what it builds itself. The helpers At, Button, Image and
+/// Sprite place a named child at a local position and add one component.
 /// </summary>
 public static class MetaScene
 {
@@ -26,8 +27,8 @@
         // in the scene.
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var canvas = new GameObject("MetaCanvas");
-        // MetaControl is the hub: most builders below get mc, and several of its fields are filled
-        // only after those builders return.
+        // MetaControl is the hub: most builders below get mc. LevelMap and Tutorials fill its
+        // fields themselves; several others are filled here only after their builders return.
         var mc = canvas.AddComponent<MetaControl>();
         var main = Boot.Child(canvas, "Main");
         main.AddComponent<ResolutionAdapter>();
@@ -65,18 +66,79 @@
         Button(achievements, "Back", 640, 760, () => mc.move(4));
 
         // The order matters: the factory must exist before the tutorials and the rewards use
-        // mc.factory, Shop needs the AchievementControlMeta from Achievements, and RatMaker
-        // returns the SpawnHoleController that the tutorials take.
+        // mc.factory, Shop needs the AchievementControlMeta from Achievements, RatMaker returns
+        // the SpawnHoleController that the tutorials take, the map's tracker must exist before
+        // its rewards, and the profile needs both.
         mc.factory = Factory(holder, factory, sd, mc);
         var acm = Achievements(holder, achievements);
         var extra = Shop(shop, acm);
         var holes = RatMaker(holder, ratMaker, sd, mc);
         Fiesta(ratMaker);
 
+        // The level chooser: the map with its camera and the chooser's parts, then the map's
+        // rewards with their prefabs and the claim popup.
+        var tracker = LevelMap(holder, levelChooser, mc, sd, (RectTransform)main.transform);
+        var rewards = MapRewards(holder, levelChooser, mc, tracker, extra);
+
+        // Profile comes after the rewards because it reads rewards.stickerSprites and keeps a
+        // reference to rewards.
+        var profile = Profile(levelChooser, sd, tracker, rewards);
+        // The rewards and the tracker both get the same ProximityOptions object that the profile
+        // holds.
+        rewards.iconChooser = tracker.iconChooser = profile.proximitySettings;
+        mc.profileButton = profile;
+        // MetaControl's UI target is the transform of the profile's lid count label.
+        mc.uiTarget = profile.lidCount;
+        // The lid flyer is a sprite prefab under the holder, handed to MetaControl to clone.
+        var flyer = Sprite(holder, "LidFlyer").gameObject;
+        flyer.AddComponent<LidFlyer>();
+        mc.lidFlyerPrefab = flyer;
+        // The rat maker's tutorial and the factory's (pointers, background, advisor) are shown by MetaControl on a first visit.
+        Tutorials(ratMaker, factory, holes, mc, sd);
+    }
+
+    /// <summary>
+    /// Positions are local: canvas pixels for the UI screens, world units for the level map's
+    /// nodes.
+    /// </summary>
+    static GameObject At(GameObject parent, string name, float x, float y)
+    {
+        var go = Boot.Child(parent, name);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// Creates a positioned child with a Button and adds one click listener; callers add more
+    /// listeners to the returned Button where needed.
+    /// </summary>
+    static Button Button(GameObject parent, string name, float x, float y, UnityAction call)
+    {
+        var button = At(parent, name, x, y).AddComponent<Button>();
+        button.onClick.AddListener(call);
+        return button;
+    }
+
+    static Image Image(GameObject parent, string name, float x = 0, float y = 0) { return At(parent, name, x, y).AddComponent<Image>(); }
+
+    /// <summary>
+    /// The sprite is a fresh blank 4x4 sprite named after the object.
+    /// </summary>
+    static SpriteRenderer Sprite(GameObject parent, string name)
+    {
+        var r = Boot.Child(parent, name).AddComponent<SpriteRenderer>();
+        r.sprite = Boot.Blank(name);
+        return r;
+    }
+
+    // The level chooser's map side: the map's nodes in world units, its camera (UITracker), the chooser's progress, rat
+    // chooser and info list. MetaControl gets the map's parent, the tracker, Main and the ScreenDrag here, in that order.
+    static UITracker LevelMap(GameObject holder, GameObject screen, MetaControl mc, ScreenDrag sd, RectTransform main)
+    {
         // The level map: node 0 is the start, then a node per level the menu counts (MetaControl.levelAmount), each
         // with its button, three stars and a lid (children 0 to 4).
         var levels = new GameObject("LevelVisuals");
-        var chooser = Boot.Child(levelChooser, "Chooser").AddComponent<LevelChooser>();
+        var chooser = Boot.Child(screen, "Chooser").AddComponent<LevelChooser>();
         // The count of level-map nodes comes from the two data files: the level file's line count
         // plus half the stage file's, rounded, minus two. Split('\n') counts a trailing newline as
         // one more empty line. With 10 and 5 pieces: 10 + RoundToInt(2.5) - 2 = 10 + 2 - 2 = 10,
@@ -108,108 +170,17 @@
         mc.levelParent = levels.transform;
         // The tracker is built only now because it needs the finished level parent and Main's
         // RectTransform.
-        var tracker = MapCamera(levels, mc, sd, (RectTransform)main.transform);
+        var tracker = MapCamera(levels, mc, sd, main);
         mc.tracker = tracker;
-        mc.main = (RectTransform)main.transform;
+        mc.main = main;
         mc.sd = sd;
 
-        chooser.progressText = LevelScene.Label(levelChooser, "Progress");
-        chooser.ratChooser = RatChooser(holder, levelChooser);
+        chooser.progressText = LevelScene.Label(screen, "Progress");
+        chooser.ratChooser = RatChooser(holder, screen);
         // The info list sits at (1180, 60) on the level chooser screen and is sized 160 by 80.
-        tracker.infoList = At(levelChooser, "InfoList", 1180, 60).AddComponent<InfoList>();
+        tracker.infoList = At(screen, "InfoList", 1180, 60).AddComponent<InfoList>();
         ((RectTransform)tracker.infoList.transform).sizeDelta = new Vector2(160, 80);
-
-        // LevelRewards sits on the map's root and is linked both ways with the tracker, which gets
-        // it as levelRewards.
-        var rewards = levels.AddComponent<LevelRewards>();
-        tracker.levelRewards = rewards;
-        rewards.factory = mc.factory; rewards.extraMeta = extra; rewards.mc = mc; rewards.tracker = tracker;
-        rewards.rewardParent = new GameObject("Rewards").transform;
-        rewards.transparentLid = Boot.Blank("transparentLid");
-        // Six colours, six reward sprites and six sticker sprites, one for each of the six icons
-        // the icon chooser offers.
-        rewards.colors = new[] { Color.yellow, Color.green, Color.blue, Color.red, Color.white, Color.cyan };
-        rewards.sprites = Boot.Blanks(6);
-        rewards.stickerSprites = Boot.Blanks(6);
-        // The reward visual is a prefab under the inactive holder; its four glow and icon parts
-        // are SpriteRenderers with blank sprites.
-        var visual = Boot.Child(holder, "LevelRewardVisual").AddComponent<LevelRewardVisual>();
-        visual.glow1 = Sprite(visual.gameObject, "Glow1"); visual.glow2 = Sprite(visual.gameObject, "Glow2");
-        visual.glowCenter = Sprite(visual.gameObject, "GlowCenter"); visual.rewardIcon = Sprite(visual.gameObject, "GameObject");
-        // The close curve runs from 1 down to 0.
-        visual.closeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
-        visual.liveCurve = LevelScene.Arc();
-        rewards.rewardVisualPrefab = visual.gameObject;
-        // The sticker prefab is a sprite with a PlayerIcon; its Name child draws a TextMesh
-        // through the MeshRenderer added just before it.
-        var sticker = Sprite(holder, "Sticker").gameObject.AddComponent<PlayerIcon>();
-        var stickerName = Boot.Child(sticker.gameObject, "Name");
-        stickerName.AddComponent<MeshRenderer>();
-        sticker.text = stickerName.AddComponent<TextMesh>();
-        sticker.bounceCurve = LevelScene.Arc();
-        // A one-element array: the same sticker prefab serves every entry.
-        rewards.stickers = new[] { sticker.gameObject };
-
-        // The reward claim popup over the map.
-        extra.claimable = Boot.Child(levelChooser, "Claim");
-        extra.claimImg = Boot.Child(extra.claimable, "Image").AddComponent<Image>();
-        extra.claimTitle = LevelScene.Label(extra.claimable, "Title");
-        Button(extra.claimable, "Collect", 640, 200, rewards.collectReward);
-        extra.claimable.SetActive(false);
-
-        // Profile comes after the rewards because it reads rewards.stickerSprites and keeps a
-        // reference to rewards.
-        var profile = Profile(levelChooser, sd, tracker, rewards);
-        // The rewards and the tracker both get the same ProximityOptions object that the profile
-        // holds.
-        rewards.iconChooser = tracker.iconChooser = profile.proximitySettings;
-        mc.profileButton = profile;
-        // MetaControl's UI target is the transform of the profile's lid count label.
-        mc.uiTarget = profile.lidCount;
-        // The lid flyer is a sprite prefab under the holder, handed to MetaControl to clone.
-        var flyer = Sprite(holder, "LidFlyer").gameObject;
-        flyer.AddComponent<LidFlyer>();
-        mc.lidFlyerPrefab = flyer;
-        // The rat maker's tutorial and the factory's (pointers, background, advisor) are shown by MetaControl on a first visit.
-        mc.ratMakerTutObjects = Tutorial(ratMaker, false, 0, holes, mc.factory, sd, 100, 100, 200, 440);
-        mc.factoryTutObjects = Tutorial(factory, true, 1, holes, mc.factory, sd, 100, 100, 340, 440)
-            .Concat(Tutorial(factory, true, 2, holes, mc.factory, sd, 1100, 100, 640, 440))
-            .Concat(Tutorial(factory, true, 3, holes, mc.factory, sd, 640, 520, 640, 520))
-            .Concat(Tutorial(factory, true, 4, holes, mc.factory, sd, 640, 280, 640, 280)).ToArray();
-    }
-
-    /// <summary>
-    /// Positions are local: canvas pixels for the UI screens, world units for the level map's
-    /// nodes.
-    /// </summary>
-    static GameObject At(GameObject parent, string name, float x, float y)
-    {
-        var go = Boot.Child(parent, name);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return go;
-    }
-
-    /// <summary>
-    /// Creates a positioned child with a Button and adds one click listener; callers add more
-    /// listeners to the returned Button where needed.
-    /// </summary>
-    static Button Button(GameObject parent, string name, float x, float y, UnityAction call)
-    {
-        var button = At(parent, name, x, y).AddComponent<Button>();
-        button.onClick.AddListener(call);
-        return button;
-    }
-
-    static Image Image(GameObject parent, string name, float x = 0, float y = 0) { return At(parent, name, x, y).AddComponent<Image>(); }
-
-    /// <summary>
-    /// The sprite is a fresh blank 4x4 sprite named after the object.
-    /// </summary>
-    static SpriteRenderer Sprite(GameObject parent, string name)
-    {
-        var r = Boot.Child(parent, name).AddComponent<SpriteRenderer>();
-        r.sprite = Boot.Blank(name);
-        return r;
+        return tracker;
     }
 
     // The map camera (UITracker): background, city layers with their lights, top and ground tiles, the pipes.
@@ -338,6 +309,24 @@
         // The speed-up panel's info text starts hidden under its Enabler.
         enabler.SetActive(false);
         return control;
+    }
+
+    // The tutorials MetaControl shows on a first visit: the rat maker's (pointer 0) and the factory's (pointers 1 to 4).
+    static void Tutorials(GameObject ratMaker, GameObject factory, SpawnHoleController holes, MetaControl mc, ScreenDrag sd)
+    {
+        mc.ratMakerTutObjects = Tutorial(ratMaker, false, 0, holes, mc.factory, sd, 100, 100, 200, 440);
+        // The factory's pointers 1 to 4 in order: where each starts and where it points.
+        var steps = new[]
+        {
+            (startX: 100f, startY: 100f, targetX: 340f, targetY: 440f),
+            (startX: 1100f, startY: 100f, targetX: 640f, targetY: 440f),
+            (startX: 640f, startY: 520f, targetX: 640f, targetY: 520f),
+            (startX: 640f, startY: 280f, targetX: 640f, targetY: 280f),
+        };
+        // ToArray walks the steps in order, so the pointers are built as types 1, 2, 3 and 4 in
+        // turn and their objects keep that order.
+        mc.factoryTutObjects = steps.SelectMany((s, i) =>
+            Tutorial(factory, true, i + 1, holes, mc.factory, sd, s.startX, s.startY, s.targetX, s.targetY)).ToArray();
     }
 
     // A tutorial pointer (MetaTutorial) with its background, timer and advisor; they start hidden.
@@ -664,4 +653,48 @@
         profile.proximitySettings = proximity;
         return profile;
     }
+
+    // The map's rewards (LevelRewards on the map's root, linked both ways with the tracker): the reward visual and
+    // sticker prefabs, and the claim popup over the map. The map's root is the level parent LevelMap gave MetaControl.
+    static LevelRewards MapRewards(GameObject holder, GameObject screen, MetaControl mc, UITracker tracker, ExtraBoosterMeta extra)
+    {
+        // LevelRewards sits on the map's root and is linked both ways with the tracker, which gets
+        // it as levelRewards.
+        var rewards = mc.levelParent.gameObject.AddComponent<LevelRewards>();
+        tracker.levelRewards = rewards;
+        rewards.factory = mc.factory; rewards.extraMeta = extra; rewards.mc = mc; rewards.tracker = tracker;
+        rewards.rewardParent = new GameObject("Rewards").transform;
+        rewards.transparentLid = Boot.Blank("transparentLid");
+        // Six colours, six reward sprites and six sticker sprites, one for each of the six icons
+        // the icon chooser offers.
+        rewards.colors = new[] { Color.yellow, Color.green, Color.blue, Color.red, Color.white, Color.cyan };
+        rewards.sprites = Boot.Blanks(6);
+        rewards.stickerSprites = Boot.Blanks(6);
+        // The reward visual is a prefab under the inactive holder; its four glow and icon parts
+        // are SpriteRenderers with blank sprites.
+        var visual = Boot.Child(holder, "LevelRewardVisual").AddComponent<LevelRewardVisual>();
+        visual.glow1 = Sprite(visual.gameObject, "Glow1"); visual.glow2 = Sprite(visual.gameObject, "Glow2");
+        visual.glowCenter = Sprite(visual.gameObject, "GlowCenter"); visual.rewardIcon = Sprite(visual.gameObject, "GameObject");
+        // The close curve runs from 1 down to 0.
+        visual.closeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+        visual.liveCurve = LevelScene.Arc();
+        rewards.rewardVisualPrefab = visual.gameObject;
+        // The sticker prefab is a sprite with a PlayerIcon; its Name child draws a TextMesh
+        // through the MeshRenderer added just before it.
+        var sticker = Sprite(holder, "Sticker").gameObject.AddComponent<PlayerIcon>();
+        var stickerName = Boot.Child(sticker.gameObject, "Name");
+        stickerName.AddComponent<MeshRenderer>();
+        sticker.text = stickerName.AddComponent<TextMesh>();
+        sticker.bounceCurve = LevelScene.Arc();
+        // A one-element array: the same sticker prefab serves every entry.
+        rewards.stickers = new[] { sticker.gameObject };
+
+        // The reward claim popup over the map.
+        extra.claimable = Boot.Child(screen, "Claim");
+        extra.claimImg = Boot.Child(extra.claimable, "Image").AddComponent<Image>();
+        extra.claimTitle = LevelScene.Label(extra.claimable, "Title");
+        Button(extra.claimable, "Collect", 640, 200, rewards.collectReward);
+        extra.claimable.SetActive(false);
+        return rewards;
+    }
 }
